A document check treats warnings exactly like errors: one warning from any source marks the exchange as failed and the document as invalid. Code that runs the check cannot tell which of the two it got, and cannot decide that warnings alone are tolerable.

Let the caller choose to accept warnings, so that a document with warnings but no errors passes. Errors must always fail. When a document passes this way, the progress report should say so. After a run, the caller should be able to read whether errors and whether warnings were found. Unless asked otherwise, the outcome stays as today.

The verdict on a checked document comes from one condition. It joins six comparisons with "or": CheckErrorNumber, CheckWarningNumber, PFRErrorNumber, PFRWarningNumber, and the ErrorsCount and WarningsCount of the optional POPDResult. If any of them is above zero, IsDocumentValid becomes false and the exchange gets CheckDocumentState.Error. The severity distinction that the check result carries is lost at that point.

That loss matters in two ways. The code that starts the check sees only IsDocumentValid, a nullable bool, so a document with a single warning looks the same as one full of errors. And there is no way to say that warnings are tolerable, although the results keep warnings apart from errors in every one of the three sources. A caller who wants that policy would have to inspect the results on its own and contradict the state already set on the exchange.

Take a result with CheckWarningNumber equal to 2, every other number zero and no POPDResult. Under the present condition the second comparison is true, so IsDocumentValid is false and CheckState is Error. I want that to remain the answer by default, but with warnings accepted the same result should give IsDocumentValid true and CheckState Validate, with HasCheckErrors false and HasCheckWarnings true in both cases.

Now take PFRErrorNumber equal to 1 and CheckWarningNumber equal to 3. Today this fails, and it has to fail whatever the caller has chosen, because accepting warnings says nothing about errors. Under the new condition HasCheckErrors is true, which settles the verdict before the option is even consulted. Both properties read true afterwards, so the caller learns that the warnings were there too.

The split follows the names already in use. Errors are CheckErrorNumber, PFRErrorNumber and the ErrorsCount of POPDResult; warnings are the three matching counterparts. I put each group in its own small private method, ContainsErrors and ContainsWarnings. With the option off, "errors or warnings" covers exactly the same six comparisons as the present condition, so the default verdict cannot drift.

The option is a setter method, SetAcceptWarningsTo, in the same shape as SetShowCheckResultsTo, which is how this class already takes an optional setting. A constructor parameter was the other candidate. I reject it because ImportExchangeActivity and PfrActivitiesSet both construct this class, and a choice that most callers do not care about should not push its way into those calls. The backing field starts as false, which is the present behaviour.

For the findings I expose two nullable booleans and no totals. The present lines only compare the numbers with zero, so they do not tell me their exact type, and adding three of them into one property would force me to pick one. A yes or no per severity is also all the verdict needs. Anyone who wants the figures has them in the check result itself, which the activity can probably still show.

The names HasCheckErrors and HasCheckWarnings are deliberately a little longer than HasErrors and HasWarnings. The class derives from Activity, and a general name there could plausibly belong to the base class or be added to it later. The longer form avoids hiding an inherited member and also says which errors are meant: those found by the check, and not a failure of the activity itself.

A null check result needs care, since the present code tests for it before reading any number. I fill both properties just before that test, and the two helper methods return null when there is no result. That way a run that yields nothing reports "not known" and does not keep the answers of an earlier run. The condition then compares the properties with true explicitly, as nullable booleans require, and sits inside the branch where the result is known to exist.

The optional POPDResult keeps its null-conditional access. When it is missing, the comparison of a null count with zero is false, so it contributes neither an error nor a warning, exactly as now. When it is present with WarningsCount equal to 1 and everything else zero, the document fails by default and passes once warnings are accepted, the same as a warning from either of the other two sources.

The exception path has to clear the new properties as well. The catch block sets IsDocumentValid to null and the state to None, and its comment notes that the save itself may be what failed. By that moment the findings may already be filled, so leaving them would give a caller an unknown verdict next to definite findings. Setting both to null there keeps the three answers consistent after a failure.

A silent pass would be a poor result for the person watching the progress. In the success branch the usual CheckExchange_Succses text is still reported, and when HasCheckWarnings is true a second line says that the document was accepted with warnings. That branch can only be reached with warnings if the caller accepted them, so the extra line never appears by default. The wording is a private constant in Russian, like the comments here; moving it to the Text resources would be tidier, but that means touching another file.

One limit is worth stating. The option and the two properties live on CheckExchangeActivity, not on IDocumentCheckActivity, so code that holds the activity through the interface cannot use them. ImportExchangeActivity assigns new instances to its CheckActivity, and whether that member has the concrete type still has to be checked before anyone uses the option there. Widening the interface would probably force other implementers to change, which this need does not justify.

Tests should pin the default first: a warning from each source in turn still gives false and Error without the setter being called. With warnings accepted, the same inputs give true, Validate and the extra progress line, while an error from any source, alone or mixed with warnings, gives false. A clean result gives true with both properties false and no extra line. A null result and an exception thrown after a previous run with findings must each leave both properties null.

@@ -59,6 +59,18 @@
 		/// </summary>
 		public bool? IsDocumentValid { get; private set; }
 
+		/// <summary>
+		///     Найдены ли ошибки при последнем контроле.
+		///     null, если контроль не выполнен или не вернул результатов
+		/// </summary>
+		public bool? HasCheckErrors { get; private set; }
+
+		/// <summary>
+		///     Найдены ли предупреждения при последнем контроле.
+		///     null, если контроль не выполнен или не вернул результатов
+		/// </summary>
+		public bool? HasCheckWarnings { get; private set; }
+
 		protected override void InnerRun(IProgressReport progress)
 		{
 			try
@@ -95,16 +107,16 @@
 
 				using (var db = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequieresNewTransaction))
 				{
+					// Both stay null when the check returned no result.
+					HasCheckErrors = ContainsErrors(checkResults);
+					HasCheckWarnings = ContainsWarnings(checkResults);
+
 					if (checkResults != null)
 					{
-						// Any error or warning from any source, including the optional POPD
-						// result, marks the exchange as having errors.
-						if (checkResults.CheckErrorNumber > 0
-							|| checkResults.CheckWarningNumber > 0
-							|| checkResults.PFRErrorNumber > 0
-							|| checkResults.PFRWarningNumber > 0
-							|| (checkResults.POPDResult?.ErrorsCount > 0
-								|| checkResults.POPDResult?.WarningsCount > 0))
+						// Any error marks the exchange as having errors. A warning does the same
+						// unless the caller has chosen to accept warnings.
+						if (HasCheckErrors == true
+							|| (HasCheckWarnings == true && !_acceptWarnings))
 						{
 							IsDocumentValid = false;
 							_exchange.CheckState = CheckDocumentState.Error;
@@ -115,6 +127,12 @@
 							IsDocumentValid = true;
 							_exchange.CheckState = CheckDocumentState.Validate;
 							progress.ReportProgress(string.Format(Text.CheckExchange_Succses, documentName));
+
+							// Reached with warnings only when they are accepted.
+							if (HasCheckWarnings == true)
+							{
+								progress.ReportProgress(string.Format(AcceptedWithWarningsFormat, documentName));
+							}
 						}
 					}
 					else
@@ -142,6 +160,8 @@
 				progress.ReportError(exception);
 				_logger.Log(exception.FullMessage(),Category.Exception, Priority.Low);
 				IsDocumentValid = null;
+				HasCheckErrors = null;
+				HasCheckWarnings = null;
 				// On failure the state is set in memory only and not saved, since the save above
 				// may itself have failed.
 				_exchange.CheckState = CheckDocumentState.None;
@@ -156,6 +176,48 @@
 		public void SetShowCheckResultsTo(bool yesNoValue)
 		{
 			_displayCheckResults = yesNoValue;
+		}
+
+		/// <summary>
+		///     Устанавливает, считать ли документ с предупреждениями, но без ошибок, прошедшим контроль
+		///     по умолчанию false
+		/// </summary>
+		/// <param name="yesNoValue">Принимать документ с предупреждениями или нет</param>
+		public void SetAcceptWarningsTo(bool yesNoValue)
+		{
+			_acceptWarnings = yesNoValue;
+		}
+
+		/// <summary>
+		///     Есть ли ошибки хотя бы в одном из источников результатов контроля
+		/// </summary>
+		/// <param name="checkResults">Результаты контроля, могут отсутствовать</param>
+		private static bool? ContainsErrors(IPFRCheckable checkResults)
+		{
+			if (checkResults == null)
+			{
+				return null;
+			}
+
+			return checkResults.CheckErrorNumber > 0
+				|| checkResults.PFRErrorNumber > 0
+				|| checkResults.POPDResult?.ErrorsCount > 0;
+		}
+
+		/// <summary>
+		///     Есть ли предупреждения хотя бы в одном из источников результатов контроля
+		/// </summary>
+		/// <param name="checkResults">Результаты контроля, могут отсутствовать</param>
+		private static bool? ContainsWarnings(IPFRCheckable checkResults)
+		{
+			if (checkResults == null)
+			{
+				return null;
+			}
+
+			return checkResults.CheckWarningNumber > 0
+				|| checkResults.PFRWarningNumber > 0
+				|| checkResults.POPDResult?.WarningsCount > 0;
 		}
 
 		/// <summary>
@@ -203,7 +265,14 @@
 		{
 		}
 
+		/// <summary>
+		///     Сообщение о документе, принятом несмотря на предупреждения
+		/// </summary>
+		private const string AcceptedWithWarningsFormat = "Документ {0} принят с предупреждениями";
+
 		private bool _displayCheckResults;
+
+		private bool _acceptWarnings;
 
 		private readonly IDocumentCheckService _documentCheckService;
 
